Once a footer has been given its own bottom margin, it can never go back to the margin of the definition it shares with other footers. Assigning the definition's current value only looks like a way back: the footer still keeps its own copy and ignores later changes to the definition. Callers also cannot tell whether a footer follows its definition or merely has the same number. Let callers find that out and return a footer to the shared margin, with the usual page-fit check and without touching any footer that never had its own margin.

The bottom margin of a footer has two possible origins. The field m_bottomMargin is a double?, and its comment says that it is null until BottomMargin is set and that the getter uses the definition's value while it is null. So null is a meaningful state: it means that this footer follows the FooterDefinition it shares.

The problem is that this state can only be left, never entered again. BottomMargin is a plain double, so a caller has no way to assign null through it. After the first assignment the footer holds its own number, and nothing on the public side gives the shared one back.

The obvious workaround is to assign Source.BottomMargin to BottomMargin, and it does not do what it appears to do. The unchanged-value test compares m_bottomMargin with the incoming value, and a null field is not equal to any double, so even a value identical to the definition's is stored as a local one. Take a definition with margin 36 and a footer set to 100. Assigning 36 puts the footer in the right place today, but if the definition later moves to 48, this footer stays at 36.

The same example shows why a caller needs to be able to ask about the state. A footer that holds a local 36 and a footer that follows a definition with 36 both report 36 from BottomMargin. Comparing that with Source.BottomMargin gives equality in both cases, so the difference only shows when the definition changes. I therefore want a read-only property, HasLocalBottomMargin, that reports whether the field holds a value.

For the way back I choose a method, ResetBottomMargin. Making BottomMargin itself a double? would express the idea in one member, but it would break code that reads it as a number, and the header/footer manager passes footer.BottomMargin to MathUtils.AreClose and copies it into a cloned definition. Treating NaN as a request to reset is no better, because a magic number is easy to produce by accident. An explicit method leaves the type and the setter as they are.

I also consider letting the setter clear the field whenever the assigned value equals the definition's. That would quietly change the meaning of existing code: someone who assigns 36 in order to pin the footer at 36 would find it moving with the definition. The present behaviour is legitimate for pinning, so I keep it and state it in the documentation of BottomMargin.

The reset has to respect the rule in the file's header comment, that each setter checks the layout before storing a value. Returning to the definition's margin can make a layout too tall if the footer has grown in the meantime. On a 792-high page, a footer with height 780 and a local margin of 0 ends exactly 12 below the top, but with a definition margin of 36 its top would be at 792 - 36 - 780 = -24. So ResetBottomMargin checks the layout with the definition's margin first and clears the field only afterwards. If the check throws, the footer keeps its local margin.

This adds a third caller for the same check. Bounds runs it with the current margin through a private method without parameters, and the setter spells out the full HeaderFooter.ValidateLayout call with the incoming value. Only the margin differs between them, so I give the private method a bottomMargin parameter and let all three use it. Bounds passes this.BottomMargin and the setter passes value, which means that both still check the same five arguments as before. In the setter the check also stays ahead of the unchanged-value test, as the comment there promises.

A footer that has no local margin is a separate case. ResetBottomMargin returns at once for it, before any layout check. There is nothing to drop, and it would be surprising for a call that changes nothing to throw because the footer does not fit for some other reason. This differs on purpose from the setter, where assigning the current value can throw.

The dirty flag needs some thought because of loaded footers. The comment on TrySetLoadedLayout says that the flag is cleared so that an untouched loaded footer is not rewritten. FooterBuilder copies footer.BottomMargin into the definition after loading, so a freshly loaded footer and its definition probably both have 0. Resetting such a footer moves nothing on the page, and it should not force a rewrite. I therefore set m_isDirty only when the dropped value differs from the definition's, and I never clear it, so an earlier change stays recorded.

Loaded footers also need a clear description of what the reset keeps. Their layout is a height measured from the top of the content to the page bottom plus a zero margin, and that zero is a local value. The reset drops only the margin and not the height. For the documented example, with content Top 700 on a 792-high page, the height is 92 and the bounds start at 700. If the definition's margin is 36, the bounds start at 792 - 36 - 92 = 664 after the reset. I add this to the comment there, since a reader could otherwise expect the definition's height to return as well.

For an ordinary footer the numbers are simpler. With a page height of 792, a footer height of 50, a definition margin of 36 and a local margin of 100, the bounds start at 792 - 100 - 50 = 642. Today the caller can reach 706 only by assigning 36, which leaves the footer detached from later changes. With ResetBottomMargin the bounds start at 706, HasLocalBottomMargin is false, and changing the definition to 48 moves the start to 694.

Some comments have to follow. The one on m_bottomMargin describes null only as the state before the first assignment, which is no longer the whole story once a reset can bring it back. The file header should mention that a local bottom margin can be dropped, because it says that margins come from the definition until set locally. I limit this to the bottom margin because it is the only margin whose storage belongs to Footer; the left and right margins and the height come from HeaderFooter, as the header comment says.

Tests should pin down the 100 to 36 case including a later change of the definition, and that assigning 36 directly still leaves HasLocalBottomMargin true. Another should give the footer a height that fits only with its smaller local margin and check that ResetBottomMargin throws and leaves both BottomMargin and HasLocalBottomMargin unchanged. A further test should call it on a footer without a local margin and expect no effect. For a loaded footer whose definition also has margin 0, the test should check that the reset does not mark the footer as changed. How a changed definition reaches the page output of the footers that follow it is decided elsewhere and still has to be checked, but a reset footer is then in the same state as one that never had its own margin.

@@ -3,7 +3,9 @@
  * its left and right margins and height taken from HeaderFooter. Margins, height and content come
  * from a shared FooterDefinition until set locally, and each setter checks that the layout still
  * fits the page before storing the value. Footers read from an existing file skip that check and
- * take their layout from the content bounds found there.
+ * take their layout from the content bounds found there. A local bottom margin can be dropped
+ * again with ResetBottomMargin, which returns the footer to the definition's value after the same
+ * layout check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
   public sealed class Footer : HeaderFooter
   {
     /// <summary>
-    /// Null until BottomMargin is set; while null, the getter falls back to the definition's value.
+    /// Null until BottomMargin is set or a loaded layout is accepted, and null again after
+    /// ResetBottomMargin. While null, the getter falls back to the definition's value.
     /// </summary>
     private double? m_bottomMargin;
 
@@ -35,13 +38,19 @@
     {
       get
       {
-        this.ValidateLayout();
+        this.ValidateLayout( this.BottomMargin );
         // Y is measured down from the page top. On a 792-high page with bottom margin 36 and
         // height 50, the footer starts at 792 - 36 - 50 = 706.
         return new Rectangle( LeftMargin, m_page.Size.Height - BottomMargin - this.Height, m_page.Size.Width - LeftMargin - RightMargin, this.Height );
       }
     }
 
+    /// <summary>
+    /// Distance between the footer's bottom edge and the page's. This is the definition's value
+    /// until a local one is set. An assigned value is always kept as a local one, even when it
+    /// equals the definition's, so later changes to the definition no longer move this footer.
+    /// Call ResetBottomMargin to follow the definition again.
+    /// </summary>
     public double BottomMargin
     {
       get
@@ -60,7 +69,7 @@
 
         // The layout check runs before the unchanged-value test, so assigning the current value
         // can still throw when the layout no longer fits.
-        HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, this.Height, value );
+        this.ValidateLayout( value );
 
         if (m_bottomMargin == value)
           return;
@@ -68,6 +77,44 @@
         m_bottomMargin = value;
         m_isDirty = true;
       }
+    }
+
+    /// <summary>
+    /// True while the footer has a bottom margin of its own, false while it follows the
+    /// definition's. Comparing BottomMargin with the definition's value cannot tell the two apart,
+    /// because a local margin may happen to be equal to it.
+    /// </summary>
+    public bool HasLocalBottomMargin
+    {
+      get
+      {
+        return m_bottomMargin != null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the local bottom margin, so that the footer follows its definition's value again.
+    /// Does nothing when there is no local margin. On a 792-high page, a footer of height 50 with
+    /// a local margin of 100 starts at 642; with a definition margin of 36 it starts at 706 after
+    /// the call. The height and the other margins are kept.
+    /// </summary>
+    public void ResetBottomMargin()
+    {
+      if (m_bottomMargin == null)
+        return;
+
+      double localMargin = m_bottomMargin.GetValueOrDefault();
+      double sourceMargin = this.Source.BottomMargin;
+
+      // Checked before the local margin is dropped, so a layout that does not fit leaves the
+      // footer as it was.
+      this.ValidateLayout( sourceMargin );
+
+      m_bottomMargin = null;
+
+      // With equal margins the footer does not move, so a loaded footer need not be rewritten.
+      if (localMargin != sourceMargin)
+        m_isDirty = true;
     }
 
     public FooterDefinition Source
@@ -112,6 +159,9 @@
     /// The footer is taken to span from the content's top edge to the page bottom, with a zero
     /// bottom margin. Content with Top 700 on a 792-high page gives height 92 and bounds starting
     /// at 700. Clearing the dirty flag keeps an untouched loaded footer from being rewritten.
+    /// The zero margin is a local value, so the definition's bottom margin is ignored until
+    /// ResetBottomMargin is called. That call keeps the height taken here: with a definition
+    /// margin of 36, the footer above would then start at 792 - 36 - 92 = 664.
     /// </summary>
     internal override bool TrySetLoadedLayout( Rectangle contentBounds, Point placementOrigin )
     {
@@ -130,9 +180,13 @@
       return true;
     }
 
-    private void ValidateLayout()
+    /// <summary>
+    /// Checks that the footer's current side margins and height fit the page together with the
+    /// given bottom margin, which need not be the one in use yet.
+    /// </summary>
+    private void ValidateLayout( double bottomMargin )
     {
-      HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, this.Height, this.BottomMargin );
+      HeaderFooter.ValidateLayout( m_page, LeftMargin, RightMargin, this.Height, bottomMargin );
     }
   }
 }
